Entering a payment date is slow. The date field in the payment editor takes only full dates such as 07-03-2024, even though the payment must fall inside the selected budget period anyway. Typing just the day ("7"), day and month ("7-3"), or "vandaag"/"gisteren" is rejected with the "choose a date within …" error. The editor should accept these short forms and resolve them to the one matching date inside the period, including periods that start on another day than the 1st. The field label and hint should mention the short forms. Full dates, empty dates and out-of-period errors must keep working as today.

EditTransaction builds the budget period from the selected month. It starts on the 1st, or on year.StartDay of the previous month when that setting is not 1, and end is one day before the next period start. When the dialog finishes, a non-blank date is passed to DateTime.TryParseExact with four full formats ("d-M-yyyy", "dd-MM-yyyy", "d/M/yyyy", "yyyy-MM-dd"). Anything that fails to parse, or lands outside start..end, throws the ArgumentException "Kies een datum binnen … of laat de datum leeg.". So the user always has to type a year, even though the range allows only one month's worth of dates.

The period itself narrows this down. Its length is exactly one month, from some day to the day before that same day a month later. A day number therefore occurs in it at most once, and a day with its month occurs at most once as well. A bare "7" or "7-3" is not ambiguous: there is exactly one date in start..end that fits, or none. The same holds for "vandaag" and "gisteren", which either fall in the period or do not.

I will take the parsing out of the Finish lambda into a small static helper next to ItemText. It takes the typed text and the start and end of the period and returns a bool with the date as an out value. The steps are in order. The text is trimmed and lower-cased. "vandaag" and "gisteren" map to DateTime.Today and the day before. Otherwise the four existing formats are tried exactly as now. If none match, the text is split on '-' and '/' into one or two parts, each read with NumberStyles.None under Brand.Dutch, so signs, spaces and empty parts such as "7-" are refused. The helper then walks the days from start to end and picks the one whose Day matches, and whose Month matches when a month part was given. Full dates and the keywords still go through the final range check against start and end.

I do not want a format such as "d-M" in the TryParseExact list. That would fill in the current calendar year, not the period's year. It would also be wrong for a period like 25 December to 24 January, where half the dates belong to another year. Walking the period avoids any year arithmetic and reuses start and end exactly as the dialog already computes them. The loop is at most 31 iterations, which is nothing for a dialog.

Take month 3 of 2023 with StartDay 25, so the period runs from 25 February to 24 March 2023. Today, "7" fails all four formats and throws the period error. With the helper, the walk finds 7 March 2023 and stores "2023-03-07". "27" gives 27 February 2023 and stores "2023-02-27". "29" finds nothing, because 2023 has no 29 February and the March part ends on the 24th, so the same error is thrown. "7-2" looks for 7 February, which lies before 25 February, and is also rejected. "07-03-2023" still parses through "dd-MM-yyyy" as before and passes the range check.

The exception text stays exactly as it is, so callers and users see the same message for every rejected input. Only more inputs are accepted. The stored format stays "yyyy-MM-dd", and an empty field still stores an empty string, because the helper is only called when the text is not blank. An existing payment's date is still shown as a full dd-MM-yyyy date when the dialog opens, so reopening a payment shows the resolved date rather than the short form the user typed.

The visible texts need to follow. The date label currently says only what an empty field means, so it will also list the short forms. The hint under the fields will gain a sentence saying that a day, or a day with its month, picks that date inside the period, and that "vandaag" and "gisteren" work too. The comment inside Finish that speaks of four accepted formats becomes false and has to describe the helper instead. The header comment of the file should mention the short date input as part of what EditTransaction does.

There are some edge cases. Input like "2024-3" splits into a day of 2024, which never matches and is refused. Three parts that are not a valid full date, such as "7-3-23", still fail, because only the full formats handle three parts. The keywords depend on DateTime.Today, so "vandaag" opened on a past month's payment will be rejected, as it should be. The earlier period construction can still throw when StartDay does not exist in the previous month. That is a separate matter and I leave it as it is.

A test should call the helper directly with fixed start and end values rather than go through the dialog. Cases: the example period with "7", "27", "29", "7-3", "7-2", "7/3", "07-03-2023", "24-03-2023" and "25-03-2023", plus " 7 " with spaces and "7-". A period that crosses a year boundary, 25 December 2023 to 24 January 2024, should map "3" to 3 January 2024 and "28" to 28 December 2023. The keywords need only a check that "VANDAAG" is handled the same as "vandaag", with a period built around DateTime.Today.

@@ -1,7 +1,8 @@
 /*
  * Provides row sorting for the month grids and the payment editor. RowOrder compares two grid rows
  * by one column, for SortMonth and ApplySort. EditTransaction adds, changes, moves or deletes a
- * payment through Payments and keeps its date inside the selected budget month.
+ * payment through Payments and keeps its date inside the selected budget month. TryPaymentDate
+ * reads full dates as well as short input (a day, a day and month, vandaag or gisteren).
  */
 using System;
 using System.Collections;
@@ -37,6 +38,28 @@
 	}
 	bool IsActiveExpense(BudgetItem i) { return !i.IsPot && Calc.Visible(year, i, month); }
 	static string ItemText(BudgetItem i) { return i.Name + " · " + i.Category; }
+	/// <summary>
+	/// Reads a payment date for the period start..end. Besides the four full formats, a bare day
+	/// ("7") or a day and month ("7-3", "7/3") picks the matching date inside the period, and
+	/// "vandaag" or "gisteren" take today's or yesterday's date. Returns false when the text
+	/// matches none of these or the date lies outside start..end.
+	/// </summary>
+	static bool TryPaymentDate(string text, DateTime start, DateTime end, out DateTime parsed) {
+		string t = text.Trim().ToLowerInvariant();
+		if (t == "vandaag") parsed = DateTime.Today;
+		else if (t == "gisteren") parsed = DateTime.Today.AddDays(-1);
+		else if (!DateTime.TryParseExact(t, new[] { "d-M-yyyy", "dd-MM-yyyy", "d/M/yyyy", "yyyy-MM-dd" }, Brand.Dutch, System.Globalization.DateTimeStyles.None, out parsed)) {
+			string[] parts = t.Split('-', '/');
+			int day = 0, monthPart = 0;
+			if (parts.Length > 2 || !int.TryParse(parts[0], System.Globalization.NumberStyles.None, Brand.Dutch, out day) || (parts.Length == 2 && !int.TryParse(parts[1], System.Globalization.NumberStyles.None, Brand.Dutch, out monthPart))) return false;
+			// The period is one month long, so a day number, with or without its month, occurs in
+			// it at most once. Walking the period also gets the year right across New Year.
+			for (DateTime d = start; d <= end; d = d.AddDays(1))
+				if (d.Day == day && (parts.Length == 1 || d.Month == monthPart)) { parsed = d; return true; }
+			return false;
+		}
+		return parsed >= start && parsed <= end;
+	}
 	void EditTransaction(PaymentEntry existing) {
 		if (!TryEdit()) return;
 		// Only expenses visible in this month are offered: Payments.Record refuses a pot.
@@ -53,9 +76,10 @@
 			// with start day 25 runs from 25 February to 24 March.
 			if (year.StartDay != 1) { DateTime shifted = start.AddMonths(-1); start = new DateTime(shifted.Year, shifted.Month, year.StartDay); }
 			DateTime end = start.AddMonths(1).AddDays(-1);
-			TextBox date = dialog.Field("Datum (leeg = " + start.ToString("dd-MM-yyyy") + ")", existing == null || string.IsNullOrEmpty(existing.Date) ? "" : DateTime.ParseExact(existing.Date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture).ToString("dd-MM-yyyy", Brand.Dutch));
+			TextBox date = dialog.Field("Datum (leeg = " + start.ToString("dd-MM-yyyy") + "; ook dag, dag-maand of vandaag)", existing == null || string.IsNullOrEmpty(existing.Date) ? "" : DateTime.ParseExact(existing.Date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture).ToString("dd-MM-yyyy", Brand.Dutch));
 			TextBox note = dialog.Field("Omschrijving", existing == null ? "" : existing.Note);
-			dialog.Hint("De datum moet binnen " + year.Period(month) + " vallen. Zonder datum telt deze betaling vanaf de eerste dag van de maand mee.");
+			dialog.Hint("De datum moet binnen " + year.Period(month) + " vallen. Zonder datum telt deze betaling vanaf de eerste dag van de maand mee. " +
+				"Alleen een dag (bijv. 7) of dag en maand (7-3) kiest die datum binnen de periode; vandaag en gisteren werken ook.");
 			dialog.ActionButton("Betaling verwijderen", (s, e) => {
 				// Setting DialogResult closes the modal dialog as OK, so the form saves and
 				// refreshes afterwards.
@@ -65,9 +89,9 @@
 				decimal value = EntryDialog.Number(amount, true); DateTime parsed;
 				string when = "";
 				if (!string.IsNullOrWhiteSpace(date.Text)) {
-					// Four date formats are accepted, and the date must lie within start..end. An
-					// empty date is stored as an empty string.
-					if (!DateTime.TryParseExact(date.Text.Trim(), new[] { "d-M-yyyy", "dd-MM-yyyy", "d/M/yyyy", "yyyy-MM-dd" }, Brand.Dutch, System.Globalization.DateTimeStyles.None, out parsed) || parsed < start || parsed > end)
+					// TryPaymentDate accepts the four full formats and the short forms, and the date
+					// must lie within start..end. An empty date is stored as an empty string.
+					if (!TryPaymentDate(date.Text, start, end, out parsed))
 						throw new ArgumentException("Kies een datum binnen " + year.Period(month) + " of laat de datum leeg.");
 					when = parsed.ToString("yyyy-MM-dd");
 				}
